Pages under /deploy-feeds fail badly when the URL does not lead to a real feed. A mistyped or missing feed name gives a generic "no matching element" failure that never mentions feeds, and a path shorter than the root fails with an argument range error. A path that only resembles the root yields a nonsense feed name. Reading the feed in these cases should give a 404 error that says whether no name was given or which name is unknown. Paths outside /deploy-feeds should count as carrying no arguments. Valid URLs must keep working, whatever their letter case.

The lookup behind Feed and FeedId ends in First, so when no record's Feed_Name equals FeedName it throws an InvalidOperationException whose text is about a sequence with no elements. Nothing in it says that a feed was being looked for, or under what name. It also looks like a fault in the application, when the ordinary cause is a link to a feed that has been renamed or deleted, or a typing slip.

A second weakness sits earlier, where the name is taken from the URL. Decode cuts RootUrl.Length characters off the front of the path and, as its own comment admits, never checks that those characters are the root. RootUrl is 13 characters long. A path of "/deploy" has 7, so Substring throws an ArgumentOutOfRangeException before any lookup can happen. A path of "/deploy-feeds-old/Main" is cut to "-old/Main", and index 0 decodes to "-old", a name nobody typed. If the lookup error quoted the name without this being fixed, it would sometimes quote nonsense, so the two belong together.

For the lookup I want one place that decides what went wrong, so I move it out of the constructor's lambda into a private method, FindFeed, which the Lazy calls. It first checks for a null or empty FeedName and says that no name was given, with the expected URL form. Otherwise it runs the same query with the same comparison, takes FirstOrDefault, and on null says that there is no deploy feed with that name. Both cases throw System.Web.HttpException with status 404, because a URL that points at nothing is a not-found condition. System.Web is already used here by its full name, so I keep that form and need no new import.

The obvious alternative is to let Feed return null and have each page check it. That is worse: FeedId dereferences Feed directly, so an unknown name would become a NullReferenceException there, and every derived page would need its own guard. Keeping InvalidOperationException with a better text would be the smaller step, but it would still present a bad link as an internal fault. The type does change, so anything that catches InvalidOperationException around these reads would notice. I know of DeployFeedDashboardPage as a page built on this base, and whether it catches anything there still has to be checked.

For the path, I considered throwing from Decode when the root is absent. I prefer returning null. Decoding happens for each argument, perhaps on requests where the feed is never read, and a new exception there could break a request that gets through today. With null the name is simply missing, and FindFeed reports that when somebody actually asks for the feed. One method stays responsible for the wording.

The prefix check has to be careful in two ways. It ignores case, because cutting by length accepts "/Deploy-Feeds/Main" today and that must go on giving "Main". It also requires that whatever follows the root is either nothing or starts with a slash, since StartsWith alone would let "/deploy-feeds-old/Main" through. The bare "/deploy-feeds" leaves an empty string, which splits into no segments, the same as now.

Taking inputs through both versions: "/deploy-feeds/My%20Feed/x" is cut to "/My%20Feed/x" before and after, and index 0 is "My Feed" either way. If no such feed exists, reading Feed today gives the sequence error; afterwards it gives a 404 reading: There is no deploy feed named "My Feed". For "/deploy-feeds-old/Main", index 0 is "-old" today and null afterwards, so reading the feed reports that no name was given. A site mounted below another path, such as "/x/deploy-feeds/Main", decodes to "ds" today and will also be treated as having no name; that setup does not work now and I am not trying to support it.

The Lazy built from a factory method keeps an exception thrown by that factory, just as it does with the lambda. Later reads on the same page instance therefore repeat the same error without querying again. The constructor comment describes the First behaviour and would become false, so I rewrite it around this point, and the summary at the top gains a sentence on the 404.

Tests should pin the decoder for the normal path, a differently cased root, the bare root, "/deploy" and "/deploy-feeds-old/Main". For the lookup they should cover a missing name and an unknown name, checking status 404 and that the unknown name appears in the message, plus a known name in different letter case still finding its record.

@@ -2,7 +2,8 @@
  * Base for feed pages under /deploy-feeds. The nested attribute reads the feed name from the URL
  * path segments after that root, and writes it back when links are built. The matching feed record
  * is looked up lazily the first time Feed or FeedId is read, comparing names without regard to
- * case.
+ * case. When the URL gives no feed name, or gives one that does not exist, that read fails with a
+ * 404 error whose message says which of the two it was.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,9 @@
 
         protected DeployFeedPageBase()
         {
-            // The lookup runs at most once per page instance. First throws when no feed name
-            // matches FeedName, so reading Feed or FeedId for an unknown name throws instead of
-            // returning null.
-            this.getFeed = new Lazy<Data.Tables.Feeds>(() => StoredProcs.Feeds_GetFeeds(Data.Domains.YN.Yes).Execute().Where(f => string.Equals(f.Feed_Name, this.FeedName, StringComparison.OrdinalIgnoreCase)).First());
+            // The lookup runs at most once per page instance. A failed lookup is kept as well, so
+            // every later read of Feed or FeedId reports the same error.
+            this.getFeed = new Lazy<Data.Tables.Feeds>(this.FindFeed);
         }
 
         public sealed override ApplicationNavigationLinkRefs ApplicationNavigationLink { get { return ApplicationNavigationLinkRefs.None; } }
@@ -36,6 +36,24 @@
         public int FeedId { get { return this.Feed.Feed_Id; } }
         protected Data.Tables.Feeds Feed { get { return this.getFeed.Value; } }
 
+        // Never returns null. A missing or unknown feed name is a bad link rather than a fault in
+        // the page, so both are reported as 404.
+        private Data.Tables.Feeds FindFeed()
+        {
+            if (string.IsNullOrEmpty(this.FeedName))
+                throw new System.Web.HttpException(404, "No feed name was given. The URL should be " + RootUrl + "/ followed by the name of a feed.");
+
+            var feed = StoredProcs.Feeds_GetFeeds(Data.Domains.YN.Yes)
+                .Execute()
+                .Where(f => string.Equals(f.Feed_Name, this.FeedName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+
+            if (feed == null)
+                throw new System.Web.HttpException(404, "There is no deploy feed named \"" + this.FeedName + "\".");
+
+            return feed;
+        }
+
         protected sealed class DeployFeedUrlArgumentAttribute : HttpArgumentAttribute
         {
             public DeployFeedUrlArgumentAttribute(int argumentIndex)
@@ -46,10 +64,13 @@
 
             protected override object Decode(string argumentName, Type targetType, System.Web.HttpContext context)
             {
-                // The prefix is cut by length only, without checking that it is present. For
-                // example, "/deploy-feeds/My%20Feed/x" becomes "/My%20Feed/x", which splits into
-                // ["My%20Feed", "x"], so index 0 decodes to "My Feed".
-                var fullUrl = context.Request.Url.AbsolutePath.Substring(RootUrl.Length);
+                // For example, "/deploy-feeds/My%20Feed/x" becomes "/My%20Feed/x", which splits
+                // into ["My%20Feed", "x"], so index 0 decodes to "My Feed". A path that is not
+                // under RootUrl holds no arguments at all.
+                var fullUrl = GetPathBelowRoot(context.Request.Url.AbsolutePath);
+                if (fullUrl == null)
+                    return null;
+
                 // Dropping empty entries keeps doubled or trailing slashes from shifting the
                 // segment indexes.
                 var urlArguments = fullUrl.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -59,6 +80,20 @@
                     return null;
 
                 return System.Web.HttpUtility.UrlDecode(urlArguments[this.ArgumentIndex]);
+            }
+            // Returns what follows RootUrl in the path, or null when the path is neither RootUrl
+            // itself nor something below it. The letter case of the root does not matter.
+            private static string GetPathBelowRoot(string path)
+            {
+                if (!path.StartsWith(RootUrl, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // "/deploy-feeds-old/x" starts with the same text but is a different path.
+                var rest = path.Substring(RootUrl.Length);
+                if (rest.Length > 0 && rest[0] != '/')
+                    return null;
+
+                return rest;
             }
             protected override void Encode(string argumentName, object value, PageFreeUrlBuilder targetUrl)
             {
